Saving refund details gives misleading outcomes in two edge cases. An entity with a negative Id is treated as new, so a bad Id quietly creates another refund row. When the stored procedure gives back no value, the caller gets 0 or a cast exception, although -1 is already what the method returns when it has nothing to report. A negative Id should write nothing and return -1, and a missing procedure value should also return -1, for both updates and inserts. Real values, including a real 0, must come back unchanged, and saves with Id 0 or above must still run.

SaveRefundTransactionDetails makes one decision about its input beyond the null check: whether entity.Id is greater than 0. If it is, the update procedure runs, and everything else falls into the branch marked as insert. The comment there speaks of Id 7 and Id 0, which are the two sensible cases, but the condition also sends every negative number down the insert path.

That matters because a negative Id is not a way of saying "new". Zero is the unset value, while -1 or -7 most likely comes from a failed earlier step; this very method returns -1 when it has saved nothing. If a caller stores that result in an entity and saves again, the present code inserts a row. Only the update wrapper sends @Id, so the bad number is dropped on the way and nothing in the call hints that it was ever wrong.

The second weakness is on the way out. Both branches pass the scalar straight to Convert.ToInt64, which turns a null reference into 0. The comment in the update branch admits that the caller then receives 0 instead of -1. A caller cannot tell a procedure that answered 0 from one that answered nothing. If the data layer hands a database NULL through as DBNull.Value, the same conversion throws InvalidCastException, after the procedure has already run.

Take an entity with Id -7. Today -7 > 0 is false, so the insert procedure runs and, if it yields 42, the caller gets 42 and believes a normal save took place. With the new check the method returns -1 before either branch is reached, and no row is written. An entity with Id 7 still goes to the update procedure and one with Id 0 still goes to the insert procedure, because the new condition is strictly less than 0.

Now take Id 0 with an insert procedure that selects nothing. Today rs is null and the result is 0; with DBNull.Value it is an exception. Under the new lines both give -1. If the procedure yields 42, the result is 42 as before, and if it yields a real 0, the result stays 0. A decimal, which SQL Server produces from SCOPE_IDENTITY(), still goes through Convert.ToInt64 and converts as it does now.

I considered throwing ArgumentOutOfRangeException for the negative Id. It would be louder, and the refund service calls this method as a bare statement and discards the result, so a -1 goes unnoticed there. Still, the method already answers an entity it cannot save with -1 and not with an exception, and a new exception in the middle of a refund flow could interrupt work that has partly happened. I keep the existing convention and spell it out in the documentation, so a caller who cares knows what to compare against.

Changing the else into a test for exactly 0 would also keep negatives out of the insert. I prefer a separate check ahead of the two branches, because the rejected case then has its own place and its own explanation, and the update and insert choice reads as it did. It also avoids relying on a silent fall-through to the initial value of res.

For the scalar I want one small conversion method used by both branches. Repeating the null and DBNull test in each would invite the two to drift apart. It takes an object, so whatever type the data layer returns can be passed in, and it leaves text that is not a number to fail in Convert.ToInt64 as it does today. That kind of failure is a procedure returning something unexpected, and I do not want to hide it behind -1.

The update path has a subtlety. A procedure that updates the row and selects nothing may well have succeeded, and it will now report -1 where it used to report 0. I accept that, because 0 was never a statement of success either, but the documentation must not claim that -1 proves the row was not written. It therefore separates the cases where neither procedure runs from the case where one ran and gave no value. Any caller that compares the result with 0 still has to be checked for this difference.

The -1 now has three uses, so it gets a name, private to the class, and callers keep seeing the same number. The note at the top of the file says that -1 is for a null entity only, and the comment in the update branch describes the conversion to 0. Both would become false, so both have to be rewritten along with the code.

A test should pin down that Id -1 returns -1 and reaches neither procedure, and that Id 0 and Id 7 each reach their own. It should also check, on each path, that null and DBNull.Value give -1, while 0 and 42 come back as themselves. The 0 case is the important one, since it is what separates a real answer from a missing one. As the data calls are static, such a test probably needs a database with stub procedures.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves refund details tied to a transaction through stored procedures. The lookup binds
  * a transaction id and returns one mapped object. The save method picks update or insert from the
- * entity's Id and returns the procedure's scalar as a long, or -1 for a null entity. The wrappers
- * build the parameters for each path, and only the update one sends @Id.
+ * entity's Id and returns the procedure's scalar as a long. It returns -1 without running a
+ * procedure for a null entity or a negative Id, and also when the procedure gives back no value.
+ * The wrappers build the parameters for each path, and only the update one sends @Id.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -21,6 +22,9 @@
            RefundUserCreatorId = "@RefundUserCreatorId",
            OriginalTxnId = "@OriginalTxnId";
 
+        // What a save returns when there is no procedure value to pass on.
+        private const long NoSaveResult = -1;
+
         public static Common.DbPropertyLayer.RefundTransactionDetails GetRefundTransactionDetailsByTransactionId(long transactionId)
         {
 
@@ -34,13 +38,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Updates the refund row when Id is positive and inserts a new one when Id is 0.
+        /// </summary>
+        /// <returns>
+        /// The value given back by the procedure, including a real 0.
+        /// -1 when entity is null or its Id is negative; neither procedure runs then.
+        /// -1 also when the procedure ran but gave back no value; the row may still have been
+        /// written in that case.
+        /// </returns>
         public static long SaveRefundTransactionDetails(Common.DbPropertyLayer.RefundTransactionDetails entity)
         {
             // Returned as is when entity is null, since neither procedure then runs.
-            long res = -1;
+            long res = NoSaveResult;
 
             if (entity != null)
             {
+
+                // A negative Id names no existing row and is not the 0 of a new one either.
+                // Without this check it would reach the insert below and add another refund row.
+                if (entity.Id < 0)
+                {
+                    return NoSaveResult;
+                }
 
                 // Id 7 updates the existing refund row; Id 0 inserts a new one, and that
                 // procedure's returned scalar becomes the result.
@@ -48,20 +68,38 @@
                 {
                     var p = WrapeObjectUpdate(entity);
                     var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_RefundTransactionDetailsUpdate.ToString(), p);
-                    // Convert.ToInt64 turns a null scalar into 0, which the caller receives
-                    // instead of -1.
-                    res = Convert.ToInt64(rs);
+                    // A missing scalar becomes -1, so a 0 here is one the procedure returned.
+                    res = ToSaveResult(rs);
                 }
                 else//insert
                 {
                     var p = WrapeObjectInsert(entity);
                     var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_RefundTransactionDetailsInsert.ToString(), p);
-                    res = Convert.ToInt64(rs);
+                    res = ToSaveResult(rs);
                 }
 
             }
             return res;
         }
+
+        #region Results
+
+        /// <summary>
+        /// Converts the scalar of a save procedure to the value the caller receives.
+        /// </summary>
+        private static long ToSaveResult(object scalar)
+        {
+            // null means the procedure selected nothing, DBNull that it selected a NULL.
+            // Convert.ToInt64 would give 0 for the first and throw for the second.
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return NoSaveResult;
+            }
+
+            return Convert.ToInt64(scalar);
+        }
+
+        #endregion
 
         #region Wrapers
 
